The header of the dialog tests says that Cancel and a plain close both leave the given values, or clear the rename name. The tests only check the Cancel button. No test closes a dialog without pressing a button, except for the completion dialog. No test checks that the replace-file dialog refuses OK after Cancel. A regression that made closing the window act like OK, or left the replace dialog reporting OK on Cancel, would go unnoticed. The tests should cover closing without a button for the rename, serial-name, replace-file and detail dialogs, and Cancel for the replace-file dialog.

The file drives each dialog through Show instead of ShowDialog, fills its controls and presses a button by name with Helpers.Click. It then reads the public properties after Close. The header comment states a rule the dialogs share: typed values reach the properties only on OK, while Cancel or a plain close leaves the given values, or clears them for the rename name and the completion boxes. Only part of that rule is tested. The rename test loops over OkButton and CancelDialogButton. The detail test loops over CancelDialogButton and OkButton. The serial-name test presses Cancel and then OK. The replace-file test only ever presses OK.

The plain close path, where the user shuts the window with no button, is covered only for CompleteDialog. That is a real gap. A dialog that commits its fields from a FormClosing handler, or that sets OkState by default and clears it only in the Cancel handler, would pass every current test and still break the documented rule. The replace-file dialog is the worst case. Nothing shows that its OkState stays false when the user backs out after typing a valid new file.

One option is to write separate tests for each missing path. For the rename and detail dialogs the loops already exist to run both buttons on fresh objects, so the closest fit is one more round. In that round the button is null and the click is skipped. The assertions already compute an expected value from whether the button was OkButton. A null button compares unequal, so it falls into the non-OK branch with no other change. That keeps each dialog's expectations in one place instead of copying fourteen asserts into a new test for the detail dialog.

For the rename dialog the header says the name is cleared, not kept, on a non-OK exit. With FileName set to a.jpg and 海.jpg typed, the current rounds give 海.jpg for OK and an empty string for Cancel. The new null round expects an empty string too. The comment that says only Cancel empties FileName then needs to name a plain close as well. In the detail loop the comment that lists the defaults surviving Cancel gets the same correction. There, the null round expects thumbnail width 160, folder name *, row 4, font size 0, background FFFFFF, colour default on, editor empty, thumbnail view on and an empty picture body bottom. Those are exactly the values the Cancel round already asserts.

The serial-name test cannot take a loop easily. It deliberately presses Cancel and then OK on the same open dialog to show that Cancel does not lock the boxes. So I add a separate test with the same inputs: FileName trip.2024.JPG, FileHead 0, FileDigit 3. It types img, start 5 and digit 2, then closes without any button. Under the rule, OkState is false, FileName stays trip.2024.JPG, FileHead stays 0 and FileDigit stays 3. The existing test only checks OkState and FileName after Cancel, so this one also pins the two numeric properties on a non-OK exit. If a dialog wrote StartNumeric into FileHead on close, this test would catch it with 5 in place of 0.

For the replace-file dialog I add a test that runs two rounds, Cancel and a plain close, each on a fresh dialog and folder. Each round types a path under the new folder and ticks SameFolderCheck, the state in which the existing test shows OK enabled and accepted. It then backs out. OkState must be false and FileName must still read /gone/a.jpg. I do not assert NewFileName or NewFolderName after Cancel, because the header says nothing about their value when no OK happened. Pinning something like an empty string or null would invent behaviour. The Cancel button is assumed to carry the CancelDialogButton name used by the other dialogs. That probably holds, but it should be checked against the dialog's designer code when the test first runs.

The one edge to mind is the null element in the button arrays. new[] { "OkButton", "CancelDialogButton", null } infers string[], so the loops still compile. Helpers.Click is only reached when the button is not null, so no lookup by a null name happens. Comparing null with "OkButton" gives false, so ok is false for the detail round and the rename ternary picks the empty string.

I leave CompleteDialog alone. It already has a closed-without-OK case, and its other check box name is not used anywhere in the file, so extending it would mean guessing a control name.

The header comment currently says the test presses a button by name. I widen it to say the test sometimes closes the dialog without pressing any button. That way the null rounds and the new tests match the description of how the dialogs are exercised.

After the change, each dialog except CompleteDialog has its non-OK exits pinned for both Cancel and a plain close. No existing assertion is removed or loosened. Every current round keeps its button and its expected values. The new expectations follow directly from the rule the header states.

@@ -1,6 +1,7 @@
 /*
  * Exercises each dialog with Show rather than ShowDialog, so the test can fill its controls, press
- * a button by name and then read its public properties. Together the tests pin a rule the dialogs
+ * a button by name, or close it without pressing any, and then read its public properties. A null
+ * button in a loop stands for that plain close. Together the tests pin a rule the dialogs
  * share: typed values reach the properties only when OK is pressed. Cancel or a plain close leaves
  * the given values, or clears them for the rename name and the completion boxes. The detail dialog
  * works on the CConfigData and CConfigSource objects handed to it, so its result is checked on
@@ -19,17 +20,19 @@
       [Fact]
       public void ChangeNameGivesTheTypedNameOnOkAndNothingOnCancel()
       {
-         // Both buttons run on a fresh dialog each round, so one button's result cannot carry over
-         // to the other.
-         foreach (string button in new[] { "OkButton", "CancelDialogButton" }) {
+         // Both buttons and a plain close run on a fresh dialog each round, so one round's result
+         // cannot carry over to another.
+         foreach (string button in new[] { "OkButton", "CancelDialogButton", null }) {
             ChangeNameDialog dialog = new ChangeNameDialog();
             dialog.FileName = "a.jpg";
             dialog.Show();
             Assert.Equal("a.jpg", Helpers.Find<TextBox>(dialog, "NameText").Text);
             Helpers.Find<TextBox>(dialog, "NameText").Text = "海.jpg";
-            Helpers.Click(dialog, button);
+            if (button != null) {
+               Helpers.Click(dialog, button);
+            }
             dialog.Close();
-            // On Cancel, FileName becomes empty instead of keeping a.jpg.
+            // On Cancel or a plain close, FileName becomes empty instead of keeping a.jpg.
             Assert.Equal(button == "OkButton" ? "海.jpg" : "", dialog.FileName);
          }
       }
@@ -64,6 +67,46 @@
       }
 
       [Fact]
+      public void SerialNameKeepsTheGivenValuesWhenClosedWithoutAButton()
+      {
+         SerialNameDialog dialog = new SerialNameDialog();
+         dialog.FileName = "trip.2024.JPG";
+         dialog.FileHead = 0;
+         dialog.FileDigit = 3;
+         dialog.Show();
+         Helpers.Find<TextBox>(dialog, "HeadText").Text = "img";
+         Helpers.Find<NumericUpDown>(dialog, "StartNumeric").Value = 5;
+         Helpers.Find<NumericUpDown>(dialog, "DigitNumeric").Value = 2;
+         // A plain close counts as Cancel: none of the changed boxes reach the properties.
+         dialog.Close();
+         Assert.False(dialog.OkState);
+         Assert.Equal("trip.2024.JPG", dialog.FileName);
+         Assert.Equal(0, dialog.FileHead);
+         Assert.Equal(3, dialog.FileDigit);
+      }
+
+      [Fact]
+      public void ReplaceFileNameReportsNoOkWhenCancelledOrClosedAfterAFileIsChosen()
+      {
+         // A fresh dialog each round; the new file is typed and the box ticked as for OK, so
+         // only the way the dialog is left differs.
+         foreach (string button in new[] { "CancelDialogButton", null }) {
+            string dir = Helpers.NewFolder();
+            ReplaceFileNameDialog dialog = new ReplaceFileNameDialog();
+            dialog.FileName = "/gone/a.jpg";
+            dialog.Show();
+            Helpers.Find<TextBox>(dialog, "NewFileText").Text = Path.Combine(dir, "a.jpg");
+            Helpers.Find<CheckBox>(dialog, "SameFolderCheck").Checked = true;
+            if (button != null) {
+               Helpers.Click(dialog, button);
+            }
+            dialog.Close();
+            Assert.False(dialog.OkState);
+            Assert.Equal("/gone/a.jpg", dialog.FileName);
+         }
+      }
+
+      [Fact]
       public void ReplaceFileNameTakesOkOnlyOnceAFileIsChosenAndGivesItsFolderWhenTicked()
       {
          string dir = Helpers.NewFolder();
@@ -109,7 +152,7 @@
       {
          // Fresh data and templates each round; the dialog edits these objects in place, so the
          // asserts read them rather than the dialog.
-         foreach (string button in new[] { "CancelDialogButton", "OkButton" }) {
+         foreach (string button in new[] { "CancelDialogButton", "OkButton", null }) {
             CConfigData data = new CConfigData();
             CConfigSource source = new CConfigSource();
             source.TopPage.GetMemoryAll(0);
@@ -135,7 +178,9 @@
             Helpers.Find<TextBox>(dialog, "EditorText").Text = "/usr/bin/gedit";
             Helpers.Find<CheckBox>(dialog, "ThumbViewCheck").Checked = false;
             Helpers.Find<TextBox>(dialog, "PictureBodyBottomText").Lines = new[] { "<hr>", "<p>© 2026</p>" };
-            Helpers.Click(dialog, button);
+            if (button != null) {
+               Helpers.Click(dialog, button);
+            }
             dialog.Close();
             bool ok = button == "OkButton";
             Assert.Equal(ok, dialog.OkState);
@@ -143,8 +188,8 @@
             Assert.Equal(ok, data.ConfigMiddle.Sw);
             Assert.Equal(ok ? "*_pics" : "*", data.ConfigFile.PictureFolderName);
             Assert.Equal(ok ? 2 : 4, data.ConfigFrame.Row);
-            // On Cancel the defaults remain: row 4, font size 0, background FFFFFF, colour default
-            // on, editor empty, thumbnail view on, picture body bottom empty.
+            // On Cancel or a plain close the defaults remain: row 4, font size 0, background
+            // FFFFFF, colour default on, editor empty, thumbnail view on, picture body bottom empty.
             Assert.Equal(ok ? -2 : 0, data.ConfigFont.Size);
             Assert.Equal(ok, data.ConfigInformation.OriginalTime);
             Assert.Equal(ok ? "FFFFCC" : "FFFFFF", data.ConfigColor.BackRGB);
